The fit-to-screen button in the previewer draws the wrong picture in three of its checked states. When it is checked and disabled it looks pressed, when it is checked and held down it only looks hovered, and when it is checked in its default state it shows no highlight at all. A user cannot tell from the picture whether the button is available or reacting. Each checked state should look the same as its unchecked counterpart. The plain checked look, all unchecked looks and the names under which the pictures are registered should stay as they are.

The button has four pictures, Normal, Hovered, Pressed and Disabled, and OnSkinChanged assigns one of them to each button state through BackgroundGlyphName. The unchecked group is straightforward: Unchecked gets Normal, UncheckedDefault gets Hovered, UncheckedPressed gets Pressed and UncheckedDisabled gets Disabled. The checked group does not follow that pattern. Checked gets Normal, but CheckedDefault gets Normal again, and from there the series lags by one: CheckedPressed gets Hovered and CheckedDisabled gets Pressed. The Disabled picture is never used for a checked button.

The comment above that group describes the shift accurately, so it is at least a known property of the code, but I see no meaning in it that would help a user. If the shift were meant to make checked look different from unchecked, the plain Checked state would be the first place to show it, and that one shows the same Normal picture as Unchecked. What the shift really produces is a picture whose name contradicts the state. It reads much more like a Normal entry repeated once, with the remaining names pushed down the list.

Two inputs make it concrete. For ButtonState.CheckedDisabled the present assignment yields "VistaStyleFitToScreenButton.Pressed", so a button that cannot be clicked looks as if it is being held down. With the new assignment it yields "VistaStyleFitToScreenButton.Disabled". For ButtonState.CheckedPressed the present value is "VistaStyleFitToScreenButton.Hovered" and the new one is "VistaStyleFitToScreenButton.Pressed", so holding the button down gives the picture drawn for exactly that. CheckedDefault moves from the Normal name to the Hovered name in the same way.

I considered making the checked look distinct instead, for example by showing Pressed for the plain Checked state so that it appears latched. That would change a state that is consistent today, and it would then leave CheckedPressed with nothing of its own to show, because there are only four pictures to share out. Without bitmaps drawn for a checked button, the honest choice is to let each checked state borrow the picture of its unchecked counterpart. Checked therefore keeps Normal, and only the three wrong entries change their result.

The slip is easy to make because the glyph names are written out as long string literals, once at registration and again at every state, and they differ only in the last word. I want one definition for each name, so I give the class four private constants and use them both where the glyphs are added and where the states are mapped. With the common prefix gone, the state and the picture stand almost side by side on each line, and a shifted row becomes obvious. It also means a mapping cannot name a glyph that differs by a typing error from the one that was registered.

I stay with plain assignments rather than a helper method that takes a state and a name, or a loop over pairs. Nine lines are short enough to read as a table, and a helper would have to spell out the library's types in a signature for very little gain. Constants also suit the static constructor: their values are fixed at compile time, so AddSkin can use them without any concern about the order in which static fields are initialised.

The strings themselves must not change. TryGetGlyph uses the Normal name to decide whether the set is already registered, and AddNewGlyph stores the four glyphs under these names in the "Vista" product, so another spelling could break a lookup elsewhere. The constants hold exactly the present values, and the order of registration and the texture given to each glyph stay as they are. The entry for ButtonState.Default, which belongs to neither group, keeps Hovered. The comment about the one-step shift becomes false and has to be replaced, and the summary at the top of the file is a good place to state the rule for checked states as well.

For callers there is nothing to adapt. The previewer keeps a field of this type and creates it with the parameterless constructor, and neither the type nor that constructor is touched. The new constants are private, so they add nothing to the outside surface. Whether the previewer ever puts this button into a checked state still has to be checked; if it does not, the mapping is wrong today without anyone seeing it, and it would show as soon as the button is used as a toggle.

A test should pin down the mapping as a whole and not just the three corrected entries. After a skin change it would read BackgroundGlyphName for each checked state and compare it with the matching unchecked state, which gives four equal pairs. It should also assert the four literal names for the unchecked group and the Hovered name for Default, so that a mistake in a constant's value cannot pass by being wrong on both sides. By eye, the quickest confirmation is a checked button that is then disabled: it should show the Disabled picture.

@@ -2,8 +2,9 @@
  * A button drawn with four bitmap resources, one per visual state, through the Elegant.Ui skin
  * system. The static constructor runs once per type. It adds a shared Vista product if needed,
  * then four texture glyphs named after the button, then a ButtonSkin under that same name, which
- * ContextId also returns. Each skin change points every checked and unchecked button state at one
- * of those four glyphs.
+ * ContextId also returns. Each skin change points every button state at one of those four glyphs.
+ * There are no bitmaps for a checked button, so a checked state shows the same glyph as its
+ * unchecked counterpart.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
     internal class VistaStyleFitToScreenButton : Elegant.Ui.Button
     {
+        // Names of the four glyphs, one per visual state. AddSkin registers the glyphs under these
+        // names and OnSkinChanged refers to them by the same names.
+        private const string NormalGlyphName = "VistaStyleFitToScreenButton.Normal";
+        private const string HoveredGlyphName = "VistaStyleFitToScreenButton.Hovered";
+        private const string PressedGlyphName = "VistaStyleFitToScreenButton.Pressed";
+        private const string DisabledGlyphName = "VistaStyleFitToScreenButton.Disabled";
+
         static VistaStyleFitToScreenButton()
         {
             AddSkin();
@@ -31,18 +39,18 @@
 
             // An existing Normal glyph is taken to mean the whole set is registered, and the
             // method returns without adding anything.
-            if          (SkinManager.TryGetGlyph("VistaStyleFitToScreenButton.Normal", out glyph))
+            if          (SkinManager.TryGetGlyph(NormalGlyphName, out glyph))
             {
                 return;
             }
 
-            TextureGlyph textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleFitToScreenButton.Normal")));
+            TextureGlyph textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), NormalGlyphName)));
             textureGlyph.Texture = Properties.Resources.FitToScreenButtonNormal;
-            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleFitToScreenButton.Hovered")));
+            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), HoveredGlyphName)));
             textureGlyph.Texture = Properties.Resources.FitToScreenButtonHovered;
-            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleFitToScreenButton.Pressed")));
+            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), PressedGlyphName)));
             textureGlyph.Texture = Properties.Resources.FitToScreenButtonPressed;
-            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleFitToScreenButton.Disabled")));
+            textureGlyph = ((TextureGlyph)(SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), DisabledGlyphName)));
             textureGlyph.Texture = Properties.Resources.FitToScreenButtonDisabled;
             // The skin is added after the four glyphs it names, under the string ContextId
             // returns.
@@ -60,17 +68,17 @@
             base.OnSkinChanged(e);
             // Unchecked states map one to one: plain to Normal, Default to Hovered, Pressed to
             // Pressed, Disabled to Disabled.
-            Skin.GetPaintInformation(ButtonState.Unchecked).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Normal");
-            Skin.GetPaintInformation(ButtonState.UncheckedDefault).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Hovered");
-            Skin.GetPaintInformation(ButtonState.UncheckedPressed).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Pressed");
-            Skin.GetPaintInformation(ButtonState.UncheckedDisabled).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Disabled");
-            // Checked states shift one step back: plain and Default show Normal, Pressed shows
-            // Hovered, and Disabled shows Pressed.
-            Skin.GetPaintInformation(ButtonState.Checked).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Normal");
-            Skin.GetPaintInformation(ButtonState.CheckedDefault).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Normal");
-            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Hovered");
-            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Pressed");
-            Skin.GetPaintInformation(ButtonState.Default).BackgroundGlyphName = ("VistaStyleFitToScreenButton.Hovered");
+            Skin.GetPaintInformation(ButtonState.Unchecked).BackgroundGlyphName = NormalGlyphName;
+            Skin.GetPaintInformation(ButtonState.UncheckedDefault).BackgroundGlyphName = HoveredGlyphName;
+            Skin.GetPaintInformation(ButtonState.UncheckedPressed).BackgroundGlyphName = PressedGlyphName;
+            Skin.GetPaintInformation(ButtonState.UncheckedDisabled).BackgroundGlyphName = DisabledGlyphName;
+            // Checked states have no bitmaps of their own and map exactly like the unchecked ones,
+            // so a checked button still looks hovered, pressed or disabled when it is.
+            Skin.GetPaintInformation(ButtonState.Checked).BackgroundGlyphName = NormalGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedDefault).BackgroundGlyphName = HoveredGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = PressedGlyphName;
+            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = DisabledGlyphName;
+            Skin.GetPaintInformation(ButtonState.Default).BackgroundGlyphName = HoveredGlyphName;
         }
 
         /// <summary>
